GetImagePosition physically moves the image to find where it is. It briefly re-parents the sprite to the grandparent and then back. That has side effects:
- the image ends up as the last child of the constellation;
- the widget is detached from and reattached to its parent twice on every call;
- repeated calls risk small drift in its local position;
- it throws when the constellation has no parent.

Negative indexes and images destroyed elsewhere also throw, while indexes that are too high return zero.

Looking up a centre should return the same value in the grandparent's space but leave the image and hierarchy untouched. Any index without a live image should return zero.

GetImagePosition answers one question: where is the centre of displayed image idx, expressed in the coordinate space of the constellation's grandparent? Callers probably use that to place something over a chosen image, such as a pointer or an effect living higher in the hierarchy. The current answer is obtained by moving the image. The method sets trans.parent to transform.parent.parent and reads trans.localPosition. It adds half of trans.localScale to get from the bottom-left corner to the centre. Then it sets trans.parent back to transform.

That works only because Unity's parent setter keeps the world position, rotation and scale. After the first assignment, localPosition and localScale are the image's position and size as seen from the grandparent. After the second they return to the constellation's space. As arithmetic it is a roundabout coordinate conversion. As a side effect it is a real change to the scene.

The first consequence is sibling order. Assigning a parent makes the object the last child of its new parent. Asking for the position of image 0 in a layout of four leaves image 0 as the last child of the constellation. The m_displayed list keeps its own order, so indexes in this class still line up. Anything that walks the children of the constellation sees a different order after every lookup.

The second consequence is that the image is a UISprite widget. NGUI widgets probably react to a parent change by leaving their panel and joining the panel found above the new parent. Then they do the same again when put back. So a plain read request likely triggers two re-registrations and marks geometry for rebuild, for no visible change.

The third is precision. The round trip converts world to local twice in float arithmetic. With scaled or offset parents, localPosition and localScale need not come back bit-for-bit identical. Calling the method repeatedly, for example every frame while something follows an image, can let the image creep.

The fourth is a crash. transform.parent.parent dereferences transform.parent, so a constellation sitting at the root of the scene throws NullReferenceException before anything is read. A constellation one level below the root has a null grandparent. Assigning null then moves the image to the scene root, and the value read is in world space. That case works, and I want to keep exactly that meaning: no grandparent means world space.

The index check has the same lopsidedness. The only condition is idx < m_displayed.Count, so an index past the end returns Vector3.zero. -1 passes the check and throws ArgumentOutOfRangeException from the list. An image that was destroyed by something other than MakeConstellation still sits in the list as a dead reference. Reading .transform on it throws. AnimateImage already checks go != null before touching the object, so a dead entry being silently ignored is the behaviour the class already leans towards.

The fix is to compute the same value without moving anything. I take the target space as transform.parent.parent when transform.parent exists, otherwise null. The corner is trans.position, the world position of the bottom-left pivot. With a target space, I convert it with InverseTransformPoint. That is exactly what localPosition becomes after a world-preserving reparent. For the size I start from trans.lossyScale. With a target space I divide it component by component by the space's lossyScale, which is what Unity assigns as localScale when it reparents while preserving scale. Without a target space, world position and lossy scale are what the old code read after reparenting to null. Half of the x and y size is added as before, and z of the size stays out of the offset as it did.

I considered keeping the reparenting and only restoring the sibling index afterwards. That would still re-register the widget twice and still depend on float round trips. It only hides one symptom. I also considered computing the centre in the image's own space first, by transforming a point halfway across its unit geometry. That would depend on how NGUI sizes its sprite mesh relative to localScale. The current result is defined purely by the transform, as corner plus half the scale, so staying with transform values keeps the number the same.

A worked example: the constellation has scale 1 and sits at (100, -50) inside its parent. That parent has scale 1 and sits at the origin of the grandparent. The image is 90x90 at corner (80, 373). The old lines reparent the image and read localPosition (180, 323). They add (45, 45) and return (225, 368), leaving the image as the last child. The new lines get the world position, convert it to (180, 323) in the grandparent, divide the 90x90 scale by the grandparent's scale of 1 and add (45, 45). The result is the same (225, 368), and the hierarchy is as it was. If the constellation sat directly at the root, the old lines would throw NullReferenceException. The new lines use world space and return the world corner plus half the lossy scale.

The bounds become idx >= 0 && idx < m_displayed.Count && m_displayed[idx] != null. The null test uses Unity's overloaded comparison, so a destroyed image counts as missing and returns Vector3.zero. The fallback return stays as it is. The only change a caller sees in return values is that -1 and destroyed entries now give Vector3.zero instead of throwing. A root-level constellation now gets a position instead of an exception. Every index that worked before gives the same value as before, up to float rounding, when no rotation is involved.

Rotation is the one case where old and new can differ. With a rotated hierarchy, the old localScale after reparenting is an approximation Unity derives. Dividing lossy scales is a similar approximation, so neither is exact for a rotated sprite. The constellation is a flat UI layout, so this is very likely moot. I keep the conversion consistent with the unrotated case rather than redefining what "centre" means.

Division by a zero component of the grandparent's lossyScale would produce infinities. The old reparent under a zero-scaled parent was just as degenerate, since Unity cannot preserve scale there. A collapsed UI root is not a case this method can answer meaningfully, so I add no special handling.

The comment above the computation has to change. It currently describes moving the image and putting it back, which will no longer be true. The new comment says the position is read without moving the image, that the corner comes from world space, and that half the size in that space is added. It keeps the 90x90 example with its (125, 418) figure, described as the value before the constellation's own offset inside its parent. A test should create a constellation under a parent and a grandparent, with a non-zero offset on the middle parent. It should check the returned centre for an index and assert that the child order of the constellation is unchanged afterwards. It should also check that -1 and a destroyed entry both return Vector3.zero, and that a constellation with no parent no longer throws.

@@ -190,16 +190,25 @@
 		}
 		public Vector3 GetImagePosition(int idx)
 		{
-			if (idx < m_displayed.Count)
+			// Negative indexes and images destroyed elsewhere are treated like indexes past the end.
+			if (idx >= 0 && idx < m_displayed.Count && m_displayed[idx] != null)
 			{
 				Transform trans = m_displayed[idx].transform;
-				// The image is moved to the grandparent only long enough to read its position in
-				// that space, then put back. Half the scale is added to reach the centre. For a
-				// 90x90 image at (80, 373), this gives (125, 418) before the reparenting offset.
-				trans.parent = transform.parent.parent;
-				Vector3 pos = trans.localPosition;
-				pos = pos + new Vector3(trans.localScale.x / 2, trans.localScale.y / 2, 0);
-				trans.parent = transform;
+				// The position is read in the grandparent's space without moving the image, so the
+				// hierarchy, the sibling order and the widget stay untouched. The corner comes from
+				// world space, and half the image's size in that space is added to reach the centre.
+				// With no grandparent, world space is used. For a 90x90 image at (80, 373) under
+				// unscaled parents, this gives (125, 418) before this object's offset in its parent.
+				Transform space = transform.parent != null ? transform.parent.parent : null;
+				Vector3 pos = trans.position;
+				Vector3 size = trans.lossyScale;
+				if (space != null)
+				{
+					pos = space.InverseTransformPoint(pos);
+					Vector3 spaceScale = space.lossyScale;
+					size = new Vector3(size.x / spaceScale.x, size.y / spaceScale.y, size.z / spaceScale.z);
+				}
+				pos = pos + new Vector3(size.x / 2, size.y / 2, 0);
 				return pos;
 			}
 
